The legion data has no way to say how many members are online. A screen that wants to show that figure has to loop over the raw member entries and know that a zero in the online field means present, which is easy to get backwards. Offer the count directly, both for the player's own legion and for another legion being viewed, giving zero before the data has arrived.

initMemberInfo turns each raw row into a KnightData.MemberInfo and puts it in memberList, and that is where the help stops. The only number the list offers by itself is its size. A screen that wants the online figure has to walk an untyped ArrayList, cast every entry and test the online integer. That integer runs against intuition: 0 is online and 1 is offline. A caller who writes online == 1, or who simply sums the field, gets the number of absent members and nothing complains.

I want the meaning of that field to live in one place, so MemberInfo gets isOnline, which is true exactly when online is 0. On top of it, getOnlineNum counts memberList and getViewOnlineNum counts the list held by view. The two lists have different types, an ArrayList and a generic list, so the shared loop takes the plain IEnumerable that both satisfy. Writing the loop twice would give the two figures a chance to drift apart.

I considered storing the count in a field while initMemberInfo fills the list. That would go stale as soon as a screen removes an entry or changes a member's online value, and a walk over a member list is probably cheap enough to do on request. I also make these methods and not properties. The properties on MemberInfo are the shape that json2info fills from the message, and a get-only one sitting among them might confuse that mapping; a method keeps clear of the question. The online property itself keeps its name, type and values, so code that reads it directly is unaffected.

Take three rows whose online values are 0, 1 and 0. Under the present lines memberList holds three entries and its Count is 3, while summing online gives 1, the number of absent members. With the new lines getOnlineNum returns 2. If all three rows carry 1, it returns 0. An empty message leaves an empty list, and the answer is again 0.

Before any member message arrives memberList is null, and view may be null too, so both counts answer 0 in that state; a header drawn early then shows a harmless number. The cost is that 0 does not tell "not loaded" from "nobody online", which the comments on the two methods make plain. One more case deserves care: online is an int, so a row that arrives without the field probably keeps the default 0 and counts as online. That follows from the existing convention, and I leave it alone. Tests should pin the mixed list giving 2, the all-offline list giving 0, the zero before loading for both methods, a count that follows a later change to a member's online value, and the two figures staying independent when the own and the viewed legion differ.

@@ -156,6 +156,36 @@
 			KnightData.MemberInfo info = json2info<KnightData.MemberInfo> (msg [i]);
 			memberList.Add (info);
 		}
+	}
+
+	/// <summary>
+	/// Number of members in memberList who are online; 0 until initMemberInfo has run.
+	/// </summary>
+	public int getOnlineNum ()
+	{
+		return countOnline (memberList);
+	}
+
+	/// <summary>
+	/// The same count for the legion held in view; 0 until initViewInfo has run.
+	/// </summary>
+	public int getViewOnlineNum ()
+	{
+		return view == null ? 0 : countOnline (view.viewList);
+	}
+
+	private int countOnline (IEnumerable members)
+	{
+		int count = 0;
+		if (members == null) {
+			return count;
+		}
+		foreach (KnightData.MemberInfo info in members) {
+			if (info.isOnline ()) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void initAddInfo (LitJson.JsonData msg)
@@ -306,6 +336,14 @@
 		public int online{ get; set; }
 
 		public int time{ get; set; }
+
+		/// <summary>
+		/// The server sends online as 0 for online and 1 for offline.
+		/// </summary>
+		public bool isOnline ()
+		{
+			return online == 0;
+		}
 	}
 
 	/// <summary>
